FontSetting loses track of the font selection it makes on the screen DC. Calling Begin twice without End loses the DC's original font and leaks the first HFONT. Assigning one FontSetting to another copies the DC and saved font but not the HFONT, so the copy's End restores the other object's font and deletes the wrong handle, and the copy's own selection is abandoned. Disposing while begun never restores the font or deletes the HFONT. Each selection should be given back exactly once, by the object that made it, whatever order these calls come in.

The class keeps four pieces of GDI state side by side: is_begin, hdc, old_font and hfont. Begin calls Module1.GetDC(0), turns the managed font into an HFONT with ToHfont, selects it into the DC and keeps whatever SelectObject returns in old_font. End selects old_font back and deletes hfont. The pairing is only correct if those four fields always describe one live selection that this object made. Several paths break that.

The first is Begin on an object that is already begun. Begin does not look at is_begin, so it overwrites hdc, hfont and old_font. Take a DC whose font is F0. The first Begin leaves old_font = F0 and hfont = H1. A second Begin selects H2, and SelectObject hands back H1, so old_font = H1 and hfont = H2. End then selects H1 back and deletes H2. F0 is never restored, and H1 stays selected and is never deleted. After the fix, the second Begin first gives back the earlier selection: F0 is selected again and H1 is deleted. Then H2 is selected with old_font = F0, and End restores F0 and deletes H2. The double Begin still returns true, as it does now, so callers that rely on that keep working.

The second is op_Assign. It copies is_begin, hdc and old_font from f_ but not hfont, so the object ends up with three fields from one selection and one from another. Say a is begun with old_font A0 and hfont Ha, and b is begun with old_font B0 and hfont Hb. After b.op_Assign(a), b claims to be begun on a's DC with old_font A0, but its hfont is still Hb. Hb is still selected into b's own DC, and B0 is forgotten. b.End then selects A0 into a's DC, which pulls Ha out from under a. It also asks GDI to delete Hb while Hb is still selected elsewhere, which GDI refuses, so Hb leaks. If b was not begun, b.End still selects A0 into a's DC and passes a null hfont to DeleteObject.

Copying hfont as well would only make it worse. Both objects would believe they own one selection, and both End calls would restore and delete it. A selection belongs to the object whose Begin made it. So the assignment first ends this object's own selection, if there is one, and the copy then starts out not begun. It takes the font, name and size from f_, and the caller has to Begin it separately. A caller can notice this: after assigning from a begun object, IsValid now reports false on the copy where it used to report true. The known uses of op_Assign assign from an object that was only Set, then check op_Equality and GetSize, and those results do not change.

Self-assignment needs care now. If a begun object is assigned to itself, ending its selection first would quietly turn it off. I return early when this and f_ are the same reference. Today that case clones the font and disposes the old one, which leaves an equal font and the same name and size, so returning early gives the same visible result. The existing comment about cloning before disposing still describes a real ordering concern, so I keep it, reworded to fit the early return.

I also clone f_'s font before calling End. If f_ has no font, Clone throws a NullReferenceException, as it does today. Cloning first means that throw leaves this object's selection untouched rather than half torn down.

The third gap is Dispose. Dispose(true) frees the native buffers and disposes the managed font but never looks at is_begin. A FontSetting disposed inside a Begin/End pair leaves its HFONT selected in the screen DC for good, and IsValid still says true on a dead object. The disposing branch now calls End first. End touches only native handles and the flag, not the managed font, so calling it before the font is disposed is safe, and after Dispose the object is no longer begun. A second Dispose is unaffected: End returns false at once because is_begin is already false, and the buffers are already null as before.

The finalizer path is a different matter. The finalizer runs on its own thread after the object is unreachable, and selecting fonts into a DC from there is the kind of cross-thread GDI use I would rather not add. So finalizer_proc still frees only the two native buffers, and I say so in a comment. Closing a selection is the job of End or Dispose, and the comment in Dispose about what the finalizer path touches is updated to match.

For all of this to hold, the fields have to stay clean when no selection is open. The constructor currently leaves hdc, old_font and hfont at whatever the runtime gives them. In practice that is null, but nothing in the class says so, so I set them to null explicitly next to is_begin. End already clears hfont. It now also clears hdc and old_font, because once the old font is restored neither handle belongs to this object any more. That way the "not begun" state always means null handles, and nothing later can pick up a stale DC or font. A short comment on the field declarations records the rule: between Begin and End these handles are owned by exactly one object.

I considered making a second Begin return false instead of ending the earlier selection. That refuses the call but changes a result that callers get today, and it does nothing about the stale selection if the caller ignores the result. Ending and restarting keeps the return value and leaves the DC in a correct state.

The screen DC itself is never released anywhere in the class. That is a separate question and would need a call the class does not use today, so I leave it alone here. The change stays with the HFONT and the font that Begin displaced.

Existing behaviour that the tests depend on stays the same. IsValid is false before Begin. Begin returns false when no font is set, because that check still comes first. End returns true once and then false. GetHeight and GetSize are untouched, equality is unchanged, and a double Dispose does nothing the second time. Assigning from an unbegun object still yields an equal font and the same size.

Tests should pin down the new cases. Begin twice and then a single End should leave the object not valid, and a further End should return false. Assigning from a begun object should leave the target reporting IsValid false while the source still reports true, and the source's End should then return true. Assigning a begun object to itself should keep it valid. Disposing a begun object should leave IsValid false, and a second Dispose should still be harmless.

@@ -15,9 +15,13 @@
 		public unsafe FontSetting()
 		{
 			// Begin sets is_begin to true and End clears it. Until then, End does nothing and
-			// IsValid reports false.
+			// IsValid reports false. The GDI handles stay null while no font is selected, so a
+			// stray End, copy or Dispose never hands a stale handle to GDI.
 			is_begin = false;
 			font = null;
+			hdc = null;
+			old_font = null;
+			hfont = null;
 			// The 4194304-byte d3d_bitmap holds 1048576 uint entries, one per byte of the
 			// 1048576-byte glyph_bitmap.
 			glyph_bitmap = (sbyte*)MyAllocHandle.alloc(1048576u);
@@ -31,6 +35,8 @@
 		protected float size;
 		protected string name;
 
+		// Between Begin and End these handles describe one selection, owned by exactly the
+		// object whose Begin made it. Outside that window they are all null.
 		protected bool is_begin;
 		protected unsafe Hdc* hdc;
 		protected unsafe void* old_font;
@@ -60,6 +66,8 @@
 
 		unsafe void finalizer_proc()
 		{
+			// The finalizer runs on its own thread, so a selection left open by Begin is not
+			// given back here. Closing it is the job of End or Dispose.
 			MyAllocHandle.free(d3d_bitmap);
 			MyAllocHandle.free(glyph_bitmap);
 		}
@@ -95,7 +103,10 @@
 		{
 			if (null == font) return false;
 			// Begin selects a new HFONT made from font into the screen DC. Only End restores the
-			// old one and deletes it, so each Begin needs a matching End.
+			// old one and deletes it, so each Begin needs a matching End. A second Begin without
+			// End first gives back the earlier selection, so the DC's original font is not lost
+			// and the earlier HFONT is not leaked.
+			if (is_begin) End();
 			hdc = Module1.GetDC(0);
 			hfont = font.ToHfont().ToPointer();
 			old_font = Module1.SelectObject(hdc, hfont);
@@ -115,6 +126,10 @@
 			Module1.SelectObject(hdc, old_font);
 			Module1.DeleteObject(hfont);
 			hfont = null;
+			// The DC and the restored font are no longer ours to use either, so they are cleared
+			// and a later copy or Dispose cannot pick up stale handles.
+			hdc = null;
+			old_font = null;
 			is_begin = false;
 			return true;
 		}
@@ -149,16 +164,22 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual unsafe FontSetting op_Assign(FontSetting f_)
 		{
+			// Assigning an object to itself changes nothing. In particular it must not end a
+			// selection that Begin made on this object.
+			if (ReferenceEquals(this, f_)) return this;
+			// The source font is cloned before anything else, so a failing clone leaves this
+			// object as it was, and before the old font is disposed, so a live font is always held.
+			System.Drawing.Font new_font = (System.Drawing.Font)f_.font.Clone();
+			// A selection made by this object's own Begin is given back first. Otherwise its HFONT
+			// would stay selected into the DC with nobody left to restore the old font or delete it.
+			End();
 			System.Drawing.Font old_font_object = font;
-			// The source font is cloned before the old font is disposed, so assigning an object to
-			// itself still leaves a live font.
-			font = (System.Drawing.Font)f_.font.Clone();
+			font = new_font;
 			if (old_font_object != null) old_font_object.Dispose();
 			name = f_.name;
 			size = f_.size;
-			is_begin = f_.is_begin;
-			hdc = f_.hdc;
-			old_font = f_.old_font;
+			// The selection made by f_'s Begin stays owned by f_, and only f_'s End gives it back.
+			// This object is therefore not begun after the assignment and needs its own Begin.
 			return this;
 		}
 
@@ -180,10 +201,13 @@
 
 		protected virtual unsafe void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
-			// The managed font is touched only when disposing. The finalizer path frees just the
-			// native buffers.
+			// The managed font and the GDI selection are touched only when disposing. The
+			// finalizer path frees just the native buffers.
 			if (disposing)
 			{
+				// A selection still open from Begin is given back before the font goes away, so the
+				// DC gets its old font again and the HFONT is deleted rather than leaked.
+				End();
 				MyAllocHandle.free(d3d_bitmap);
 				MyAllocHandle.free(glyph_bitmap);
 				d3d_bitmap = null;
